Let callers on a foreign thread change a mesh edge render item's state in one step. Today, swapping one set of flags for another takes a clear and then a set. Overriding backface culling for a while takes a read and then a write. Each half is marshalled separately, so other work on the owning thread can run in between, see a half-changed item, or make the remembered value stale. Offer both combinations as single marshalled operations on the remoting wrapper class, with the culling one giving back the previous value. Existing members and the interface stay as they are.

The wrapper exists so that a mesh edge render item can be used from a thread that does not own it. Every member except Equals goes to a private helper, and the helper runs directly or through Invoke. That is sound for one operation at a time. The gap appears when a caller needs two operations that belong together, because the wrapper offers no way to send them as one unit.

The comment on BackfaceCull already admits this: get and set are marshalled independently, so a read followed by a write off-thread makes two separate Invoke calls. Flags have the same shape. ClearFlags and SetFlags are separate members with separate helpers, and the SetFlags helper does nothing but forward its one argument to Impl. The cost is an extra trip, but the worse part is the window between the trips, in which the owning thread is free to do something else with the item.

Take flags first. Suppose the item holds 0x5 and a caller wants bit 0x1 replaced by bit 0x2, and suppose the wrapped item treats flags as a plain bit mask, which is probably so. With the present members the caller clears 0x1, which leaves 0x4, and then sets 0x2, which gives 0x6. Between the two calls the owning thread can draw or inspect the item at 0x4, a state nobody asked for. With ReplaceFlags(0x1, 0x2) the end state is still 0x6, but both steps run inside one helper, so off-thread there is one Invoke and no gap for another marshalled call to fall into.

Backface culling is the save-and-restore case. Say it is false, caller A reads false, caller B then sets it to true, and A writes its own temporary false. A now remembers false as the value to put back, although the item held true when A overrode it, so B's setting is lost on restore. With ExchangeBackfaceCull(false), if B's write lands first, A gets true back and can restore true. If B writes after the exchange, A's later restore still overwrites it. That is a matter for coordination between the callers, and a single call cannot solve it.

I considered one general member that takes a delegate and runs it on the owning thread. It would cover any combination, but it would have to hand the caller either the raw wrapped item or this wrapper. The first leaks exactly the object the class is there to shield. The second is workable but much broader than the need, and it departs from the pattern of typed helpers with matching delegates. Two narrow operations fit what is already here: a public method that checks InvokeRequired, a private helper that touches Impl, and a private delegate type for the marshalled route.

I leave Color out of this on purpose. An exchange there would have to return the previous IColor, and I don't know whether the wrapped item hands out an independent color or a live view of its own storage. If it is a live view, the returned previous color would change as soon as the new one is stored, and the method would quietly lie. A bool and uint flags carry no such doubt, since they are values and are copied.

Order matters when the two flag arguments overlap. The helper clears first and sets second, so a bit present in both ends up set, which matches what a caller gets today by clearing and then setting. I state that in the summary so nobody has to guess. Zero for either argument is simply passed on. I don't return anything from ReplaceFlags, because the two calls it combines return nothing either.

ExchangeBackfaceCull always writes, even when the new value equals the old one. Skipping the write would save little and would make it differ from a read followed by an assignment. Neither helper attempts a rollback: if the wrapped item throws on the second step, the first step stands, as it does with separate calls. How the exception reaches an off-thread caller is up to Invoke, as with the other members.

Compatibility is simple. The global factories build this wrapper from an item and a synchronizer, and the constructor keeps that form. The new methods sit on the class and not on IMeshEdgeRenderItem, so code holding only the interface has to cast to RMeshEdgeRenderItem to reach them. Extending the interface would touch every implementer, so I leave it alone. The comments on ClearFlags and BackfaceCull remain true but should point to the combined forms, and the header should mention them.

A test needs a fake item that records calls and a fake synchronizer that counts Invoke calls. With InvokeRequired true, ReplaceFlags(0x1, 0x2) should cost one Invoke and record a clear of 0x1 followed by a set of 0x2. ExchangeBackfaceCull(false) on an item holding true should return true, leave false and also cost one Invoke. With InvokeRequired false both should give the same results with no Invoke at all. An overlapping pair such as (0x3, 0x1) should pin the clear-before-set order.

@@ -3,7 +3,9 @@
  * properties and the read-only Mesh each go through a private helper that runs directly or via
  * Invoke, depending on InvokeRequired. Object results are rewrapped as RColor or RMesh with the
  * same synchronizer. A Color being set is unwrapped to its underlying object before it reaches the
- * wrapped item, so wrappers are never stored in it.
+ * wrapped item, so wrappers are never stored in it. ReplaceFlags and ExchangeBackfaceCull combine
+ * two steps in one helper, so that off-thread callers need a single Invoke and nothing else that is
+ * marshalled can run between the steps.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
         
         /// <summary>
         /// Clear and set return as soon as the marshalled call completes, without running the
-        /// helper again locally.
+        /// helper again locally. Each is marshalled on its own; ReplaceFlags does both in one call.
         /// </summary>
         public void ClearFlags(uint flag)
         {
@@ -76,8 +78,29 @@
         }
         
         /// <summary>
+        /// Clears flagsToClear and then sets flagsToSet within one marshalled call, so the owning
+        /// thread never handles other marshalled work between the two steps. A flag given in both
+        /// arguments ends up set.
+        /// </summary>
+        public void ReplaceFlags(uint flagsToClear, uint flagsToSet)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ReplaceFlagsHandler(ReplaceFlags_ImplMeshEdgeRenderItem), new object[]{flagsToClear, flagsToSet});
+                return;
+            }
+            ReplaceFlags_ImplMeshEdgeRenderItem( flagsToClear, flagsToSet);
+        }
+        
+        private void ReplaceFlags_ImplMeshEdgeRenderItem(uint flagsToClear, uint flagsToSet)
+        {
+            Impl.ClearFlags(flagsToClear);
+            Impl.SetFlags(flagsToSet);
+        }
+        
+        /// <summary>
         /// Get and set are marshalled independently, so a read followed by a write off-thread makes
-        /// two separate Invoke calls.
+        /// two separate Invoke calls. ExchangeBackfaceCull does both in one.
         /// </summary>
         public bool BackfaceCull
         {
@@ -108,6 +131,26 @@
         private void BackfaceCull_ImplMeshEdgeRenderItem(bool value)
         {
             Impl.BackfaceCull = value;
+        }
+        
+        /// <summary>
+        /// Stores value in BackfaceCull and returns what it held just before, within one marshalled
+        /// call. The result is meant for putting the setting back after a temporary override.
+        /// </summary>
+        public bool ExchangeBackfaceCull(bool value)
+        {
+            if (!InvokeRequired)
+            {
+                return ExchangeBackfaceCull_ImplMeshEdgeRenderItem( value);
+            }
+            return (bool)Invoke(new ExchangeBackfaceCullHandler(ExchangeBackfaceCull_ImplMeshEdgeRenderItem), new object[]{value});
+        }
+        
+        private bool ExchangeBackfaceCull_ImplMeshEdgeRenderItem(bool value)
+        {
+            var previous = Impl.BackfaceCull;
+            Impl.BackfaceCull = value;
+            return previous;
         }
         
         public IColor Color
@@ -200,7 +243,11 @@
 
         private delegate void ColorHandlerSetter(IColor color);
 
+        private delegate bool ExchangeBackfaceCullHandler(bool value);
+
         private delegate IMesh MeshHandler();
+
+        private delegate void ReplaceFlagsHandler(uint flagsToClear, uint flagsToSet);
 
         private delegate void SetFlagsHandler(uint flag);
     }
